The firewall helper can only check for and add the chat's allow rules; it cannot take them away again. When the chat's port changes, or the user no longer wants the program to poke holes in the firewall, the old "SmartSecurityChat TCP <port> In/Out" rules stay behind and keep that port open. A caller should be able to remove the inbound rule, the outbound rule, or both for a given port. Removing a rule that does not exist should count as success without an administrator prompt. Failures should be logged as removals, not as registrations.

The helper builds every rule name from the port alone: InboundRuleName gives "SmartSecurityChat TCP 5400 In" and OutboundRuleName gives "SmartSecurityChat TCP 5400 Out". InboundRuleExists and OutboundRuleExists ask netsh whether a rule with that name is present. AddInboundRule and AddOutboundRule create one through 관리자실행, which launches netsh with the runas verb and reports only the exit code. Nothing in the class ever deletes a rule, so the firewall only ever gains rules from this program.

The startup flow probably checks InboundRuleExists for the current port and adds the rule if it is missing. If the configured port moves from 5400 to 5401, the check for 5401 fails, a new rule is added, and the 5400 rule stays. It keeps allowing inbound TCP on a port the chat no longer uses. The outbound side behaves the same when outbound traffic is blocked by default. The same gap exists when someone wants to undo what the program did. Today that means opening the firewall console and hunting for the rule by name.

So I want removal next to addition, built from the same name functions so a removal always targets exactly what was added. netsh already has the matching command: "advfirewall firewall delete rule name=…". It needs administrator rights just as adding does, so it has to go through 관리자실행 rather than the unelevated 실행. With a name filter it deletes every rule carrying that name. That also cleans up duplicates if the add was ever run twice for the same port.

One awkwardness in 관리자실행 stands out once a second kind of elevated call exists. Its catch block logs every Win32Exception, the one raised when the UAC prompt is refused, under the fixed text "방화벽 규칙 등록". A refused deletion would then be logged as a refused registration. Rather than copy the whole method for deletion, I give 관리자실행 a second parameter, 작업, naming the operation for the log. The two add methods pass "방화벽 규칙 등록", so their log text stays exactly as it is. The new remove methods pass "방화벽 규칙 삭제". The method is private, so its signature can change without affecting anything outside the class. I also add a comment line to explain the new parameter.

The removal methods need to handle a rule that is already gone. netsh delete rule exits with a nonzero code when no rule matches. Called blindly, a removal for a port that never had a rule would show a UAC prompt and then report failure. That is both an annoying prompt and a wrong answer, since the wanted end state is already reached. So RemoveInboundRule first calls InboundRuleExists, which runs unelevated, and returns true at once if there is nothing to delete. Only when the rule is present does it go to the elevated delete. RemoveOutboundRule mirrors this with OutboundRuleExists and OutboundRuleName.

A consequence of this check is worth stating. 규칙있음 treats any nonzero exit from "show rule" as "no rule". If netsh fails for some other reason, the removal reports success without deleting anything. The existing check-then-add flow makes the same assumption, so I accept it here too.

For the port-change case the caller usually wants both directions gone, so I also add RemoveRules(int port). It calls both removals and returns true only if both succeed. It evaluates both into locals before combining them, so a refused or failed inbound removal does not stop the outbound removal from being tried. A short-circuiting "&&" across the calls would skip the second one. In the common case, where only the inbound rule exists because outbound is allowed by default, this costs one UAC prompt. The outbound side returns true without prompting. When both rules exist the user sees two prompts, because each netsh invocation is a separate elevated process. Merging them would mean launching a shell to run two commands, and that is a larger change than this one needs.

Two examples. With the 5400 inbound rule present, RemoveInboundRule(5400) finds the rule, runs netsh advfirewall firewall delete rule name="SmartSecurityChat TCP 5400 In" elevated, and returns true on exit code 0. Afterwards InboundRuleExists(5400) is false. With no rule for 5401, RemoveInboundRule(5401) returns true immediately and netsh is never elevated. Under the present code neither call exists, and the only route to the first outcome is manual.

The comments need to follow. The file header says the class "checks for and adds" rules and that "rule creation" goes through runas. It also says a check and an addition share a name. All three statements grow to include removal. The Korean banner gets "삭제" added to "확인·등록". The remark on 관리자실행 about Win32Exception on a refused prompt stays true as written.

Nothing callers use today changes. The add methods build the same netsh arguments, return the same values and log the same text on a refused prompt. The name functions, the existence checks and IsOutboundBlocked are untouched. The rule names are what existing firewall state already depends on, and they do not change either.

Tests should pin down the round trip. After AddInboundRule(5400) and RemoveInboundRule(5400), InboundRuleExists(5400) is false. RemoveInboundRule on a port with no rule returns true. Removing 5400 leaves a 5401 rule alone. RemoveRules cleans up both directions when both were added. Like the existing firewall tests, these need an elevated, interactive environment.

@@ -1,9 +1,9 @@
 /*
- * Checks for and adds Windows Firewall allow rules for the chat's TCP port by running netsh.
- * Lookups and the outbound-policy check run netsh directly and capture its output. Rule creation
- * goes through an elevated runas launch that reports success only through the exit code. Rule
- * names are built from the port alone, so a check and an addition for the same port always use the
- * same name.
+ * Checks for, adds and removes Windows Firewall allow rules for the chat's TCP port by running
+ * netsh. Lookups and the outbound-policy check run netsh directly and capture its output. Rule
+ * creation and removal go through an elevated runas launch that reports success only through the
+ * exit code. Rule names are built from the port alone, so a check, an addition and a removal for
+ * the same port always use the same name.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 namespace SmartSecurityChat
 {
     // ════════════════════════════════════════════════════════════════
-    //  FirewallHelper — Windows 방화벽 규칙 확인·등록 (netsh advfirewall)
+    //  FirewallHelper — Windows 방화벽 규칙 확인·등록·삭제 (netsh advfirewall)
     //  규칙은 포트·방향마다 하나: "SmartSecurityChat TCP 5400 In" / "… Out"
     // ════════════════════════════════════════════════════════════════
     public static class FirewallHelper
@@ -28,13 +28,40 @@
             // Inbound rules match the local port the server listens on, whereas AddOutboundRule
             // matches the remote port a client connects to.
             return 관리자실행("advfirewall firewall add rule name=\"" + InboundRuleName(port) +
-                              "\" dir=in action=allow protocol=TCP localport=" + port);
+                              "\" dir=in action=allow protocol=TCP localport=" + port,
+                              "방화벽 규칙 등록");
         }
 
         public static bool AddOutboundRule(int port)
         {
             return 관리자실행("advfirewall firewall add rule name=\"" + OutboundRuleName(port) +
-                              "\" dir=out action=allow protocol=TCP remoteport=" + port);
+                              "\" dir=out action=allow protocol=TCP remoteport=" + port,
+                              "방화벽 규칙 등록");
+        }
+
+        // 규칙이 없으면 지울 것도 없으므로 UAC 확인 창 없이 성공으로 본다.
+        // 같은 이름의 규칙이 여러 개면 netsh 가 모두 지운다.
+        public static bool RemoveInboundRule(int port)
+        {
+            if (!InboundRuleExists(port)) return true;
+            return 관리자실행("advfirewall firewall delete rule name=\"" + InboundRuleName(port) + "\"",
+                              "방화벽 규칙 삭제");
+        }
+
+        public static bool RemoveOutboundRule(int port)
+        {
+            if (!OutboundRuleExists(port)) return true;
+            return 관리자실행("advfirewall firewall delete rule name=\"" + OutboundRuleName(port) + "\"",
+                              "방화벽 규칙 삭제");
+        }
+
+        // 포트 변경·정리 시 양방향 규칙을 모두 지운다.
+        // 인바운드 삭제가 실패해도 아웃바운드 삭제는 시도하도록 둘 다 먼저 실행한다.
+        public static bool RemoveRules(int port)
+        {
+            bool 인바운드 = RemoveInboundRule(port);
+            bool 아웃바운드 = RemoveOutboundRule(port);
+            return 인바운드 && 아웃바운드;
         }
 
         // 현재 프로필의 방화벽 정책이 "…,BlockOutbound" 이면 아웃바운드 기본 차단
@@ -73,7 +100,8 @@
         }
 
         // 관리자 권한(UAC) 으로 netsh 실행. 확인 창을 거부하면 Win32Exception
-        private static bool 관리자실행(string 인수)
+        // 작업 은 실패 시 로그에 남길 이름 ("방화벽 규칙 등록" / "방화벽 규칙 삭제")
+        private static bool 관리자실행(string 인수, string 작업)
         {
             try
             {
@@ -93,7 +121,7 @@
             }
             catch (Win32Exception ex)
             {
-                AppLog.오류("방화벽 규칙 등록", ex);
+                AppLog.오류(작업, ex);
                 return false;
             }
         }
